A colour specification box carries a precedence byte and an approximation byte right after its method byte, but Jpeg2000ColorSpec offers no way to read either one. Replacing the profile or the colour space of a loaded box also silently loses its precedence. Callers that handle files with several colour specifications need that rank to choose between them. Let them read both values and set the precedence, and let the precedence survive a replacement of the colour. The approximation describes the replaced colour, so it should go back to zero then. Boxes built from scratch must keep their present bytes.

When a box is built from raw bytes, the constructor takes the method from `data[0]` and goes straight on to the switch on that method. Nothing is kept from `data[1]` or `data[2]`, which hold the precedence and the approximation. The class has a field for the method and one for the colour space, but none for these two, so a caller who wants them would have to pick the raw bytes apart again.

The second half of the problem is in the setters. `SetStream` assigns `MakeData(this.stream)` to `data`, and `SetColorSpace` assigns `MakeData(this.colourSpaceMethod)`. Both calls build a whole new array from the new colour alone. Whatever precedence the loaded box had is not an input, so it cannot reach the result, and both header bytes come out as zero.

The two values deserve different treatment on replacement. Precedence ranks this box against the other colour specifications in the same file, and that rank still makes sense after the colour inside the box has changed. Approximation says how closely the old specification matched the real colour space. Carrying it over to a different profile would state something nobody has established, so resetting it to zero is the honest choice, and it is also what the bytes already become today.

I store both values in fields, because the class already treats the method and the colour space that way. The alternative is to have the getters index into `data` directly. That would work for reading, but a setter would still have to save the old precedence before overwriting the array. A field makes that step unnecessary, since the value simply outlives the array.

I also considered giving `MakeData` a precedence parameter. It is an internal static helper that other code may call, and the constructors have no precedence to pass. A small private method, `ReplaceData`, is less intrusive: it takes the finished array, writes the stored precedence into index 1 and sets the approximation field to zero. Both setters go through it, so they cannot drift apart.

Precedence is a signed value, so the getter returns `sbyte` and the approximation getter returns `byte`. Take a loaded box whose first three bytes are 1, 255 and 2. Today the method is understood and the other two are ignored. With the change, `GetPrecedence` gives -1 and `GetApproximation` gives 2. The casts are wrapped in `unchecked`, because converting 255 to `sbyte` or -1 to `byte` would throw if the project were compiled with overflow checking on.

Now call `SetColorSpace` on that same box with some colour space other than `Unknown`. Under the present lines the new array starts with 1, 0, 0, and the rank of -1 is gone. Under the new lines it starts with 1, 255, 0, `GetPrecedence` still gives -1, and `GetApproximation` gives 0. This is the one difference an existing caller could notice in the written bytes, and it only arises for a loaded box with a non-zero precedence. A box created from a stream or a colour space has a precedence field of zero, so its bytes stay as they are unless somebody sets a rank.

The branches that store a value without rebuilding need no extra care. When `SetColorSpace` receives `Unknown`, or `SetStream` receives a null or empty stream, `data` is left alone and so are the two new fields, which means that fields and bytes still agree. If `MakeData` throws, `ReplaceData` is never entered, so the precedence and the approximation keep their values as well.

`SetPrecedence` writes index 1 of the current array in place, which leaves the profile or the colour space value untouched. If the base class keeps the array passed to the constructor instead of copying it, that byte changes in the caller's array too. This is probably harmless for loaders that hand their buffer over, but it still has to be checked. The loaders in the program construct boxes from a type and a byte array, and other code asks the result for its stream. Both keep working as before, because the constructor only gains two assignments and its signature does not change.

A test should load a box with first bytes 1, 255 and 2 and pin -1 and 2 from the getters. It should then replace the colour once through `SetColorSpace` and once through `SetStream`, and check that precedence stays -1 and approximation drops to 0 both in the getters and in the bytes. Another case should pass `Unknown` and expect both values to be unchanged. A last one should build a box from a plain colour space, confirm that bytes 1 and 2 are zero, set the precedence to 3, and confirm that only byte 1 changes.

@@ -21,6 +21,17 @@
     /// The colour space method
     /// </summary>
     private ColorSpace colourSpaceMethod = ColorSpace.SRgb;
+
+    /// <summary>
+    /// The precedence, stored in byte 1 of the box data.
+    /// </summary>
+    private sbyte precedence;
+
+    /// <summary>
+    /// The approximation, stored in byte 2 of the box data.
+    /// </summary>
+    private byte approximation;
+
     #region Constructors
 
     /// <summary>
@@ -80,6 +91,9 @@
         }
 
         this.dataMethod = (Jpeg2000ColorSpec.ColorSpecMethod)this.data[0];
+        // The precedence is a signed byte, the approximation an unsigned one.
+        this.precedence = unchecked((sbyte)this.data[1]);
+        this.approximation = this.data[2];
         switch (this.dataMethod)
         {
             case Jpeg2000ColorSpec.ColorSpecMethod.Ecs:
@@ -124,7 +138,7 @@
         // A null or empty stream is stored but leaves data, method and colour space unchanged.
         if (this.stream != null && this.stream.Length > 0)
         {
-            this.data = MakeData(this.stream);
+            this.ReplaceData(MakeData(this.stream));
             this.dataMethod = Jpeg2000ColorSpec.ColorSpecMethod.Icp;
             this.colourSpaceMethod = ColorSpace.Unknown;
         }
@@ -153,15 +167,64 @@
         // Setting Unknown stores the value only; data and stream keep their previous content.
         if (this.colourSpaceMethod != ColorSpace.Unknown)
         {
-            this.data = MakeData(this.colourSpaceMethod);
+            this.ReplaceData(MakeData(this.colourSpaceMethod));
             this.dataMethod = Jpeg2000ColorSpec.ColorSpecMethod.Ecs;
             this.stream = null;
         }
     }
 
+    /// <summary>
+    /// Gets the precedence of this box among the colour specifications of the file.
+    /// </summary>
+    /// <returns>
+    /// The <see cref="sbyte"/>.
+    /// </returns>
+    public sbyte GetPrecedence()
+    {
+        return this.precedence;
+    }
+
+    /// <summary>
+    /// Sets the precedence of this box among the colour specifications of the file.
+    /// </summary>
+    /// <param name="value">
+    /// The precedence.
+    /// </param>
+    public void SetPrecedence(sbyte value)
+    {
+        this.precedence = value;
+        this.data[1] = unchecked((byte)value);
+    }
+
+    /// <summary>
+    /// Gets the approximation of the colour specification.
+    /// </summary>
+    /// <returns>
+    /// The <see cref="byte"/>.
+    /// </returns>
+    public byte GetApproximation()
+    {
+        return this.approximation;
+    }
+
     # endregion
 
     # region Make Data Helpers
+
+    /// <summary>
+    /// Replaces the box data after the colour has changed.
+    /// </summary>
+    /// <param name="value">
+    /// The new box data, as built by MakeData.
+    /// </param>
+    private void ReplaceData(byte[] value)
+    {
+        // MakeData writes zero to bytes 1 and 2. The precedence belongs to the box and is kept;
+        // the approximation described the previous colour and stays zero.
+        value[1] = unchecked((byte)this.precedence);
+        this.approximation = 0;
+        this.data = value;
+    }
 
     /// <summary>
     /// Make.
